On the settings screen, the back button pays no attention to the about popup. While the popup covers the modal, the back button stays enabled for the settings screen as a whole, so a press is aimed at the modal and not at the popup in front of it. Players expect back to dismiss the topmost thing first.

With the about popup open, back should close just the popup, exactly as its own close button does, and one press must never close both. Settings that disappear with the popup open should come back without it.

The view has one switch for the back button, `uiController.allowBackButton`. `didAppear` sets it to true and `willDisappear` sets it to false, and nothing between those two points touches it. `AboutButtonClicked` raises its event and starts a quarter-second fade of `aboutPopup` to alpha 1, but it leaves the switch alone. So the view treats the modal with the popup over it just like the modal by itself.

`Update` is where I would expect the key to be handled, and today it does nothing useful: it returns early if the location is not SETTINGS, and otherwise falls off the end. There is also no record of whether the popup is open. The only trace is the alpha that the tween is heading for, which is a poor thing to base input on, because it passes through intermediate values during a fade. The first need is therefore a plain flag that follows the open and close handlers.

With that flag, the popup can own the back button while it is open. `AboutButtonClicked` turns `allowBackButton` off, so the modal is no longer a target, and `Update` watches for `KeyCode.Escape`, which is how Unity reports the Android back button. When the key goes down, the view calls `CloseAboutButtonClicked` instead of fading the popup itself. `SettingsViewController` subscribes to `CloseAboutButtonClickedEvent`, so going through that method means the controller hears of a back press in the same way as a tap on the close button.

I could instead leave the switch on and have the view step in only when the key arrives. That would depend on whether the view or the UI controller looks at the key first in a frame, and the order of `Update` calls between components is not something I want this to rest on. Closing the modal's route for as long as the popup is up avoids the race entirely. I am assuming that the UI controller ignores the back key while `allowBackButton` is false; the name and the way this view uses it say so, but it still has to be checked.

The subtle part is giving the button back. If the close handler set `allowBackButton` to true at once, a UI controller that runs later in the same frame would see the same key press with the switch on, and could close the settings as well. So I keep a second flag, `aboutHoldsBackButton`, that outlives the open flag. `Update` clears it and restores the switch only when Escape is neither held nor in its release frame. Including the release frame matters in case the UI controller reacts to the key going up and not down.

Take one concrete press. The modal has appeared, the popup is open, and the player presses back for three frames. Under the present lines `allowBackButton` is true throughout, this view does not read the key, and the popup's fade target stays at 1. Under the new lines the switch is false when the press lands; on the first frame `aboutOpen` goes from true to false, the close event fires once and the fade to 0 begins. While the key is held and on the frame it comes up the switch stays false, and on the next frame it becomes true.

A second input is a tap on the popup's close button with no key involved. Today that raises the event and fades to 0 over 0.25 seconds. That still happens, with the same event, duration and target, and the open flag drops as well. The next `Update` finds Escape idle and hands the button back to the modal, so a later back press is aimed at the settings as it is now. Using one path for both ways of closing means the switch is restored in a single place.

The transitions need care too. The about button might be pressed before `didAppear` has run, and an unconditional `allowBackButton = true` there would undo the hold. I set it to the negation of `aboutHoldsBackButton` instead, which is still true in the ordinary case. If the popup is opened and closed again before the modal has finished appearing, the hold is still set, so the switch starts false and the first idle `Update` turns it on.

The other end is the stretch between `willDisappear` and `didDisappear`. The location is still SETTINGS there, because `didDisappear` is what changes it to TITLE_SCREEN, so the existing check in `Update` does not keep the view from restoring the switch while it is leaving. A third flag, `acceptsBackButton`, is true only from `didAppear` to `willDisappear`, and both the key handling and the switch change in `AboutButtonClicked` depend on it. Without it, closing the popup just as the modal leaves could turn the back button on for a screen that is going away.

If the modal goes away while the popup is open, nothing in `didDisappear` currently brings the popup's alpha down, so it would probably still be showing on the next visit. With the new state, that would also leave the hold set. I therefore reset both at the end of `didDisappear`, using a zero-length tween so that no fade is left to run on a hidden view. The tween is started only if the popup is open, which leaves every other disappearance without any call on the popup. I do not raise the close event there, since nobody pressed anything.

The cost is three booleans where one might seem enough, but each answers a different question: whether the popup is up, whether the key is still spoken for, and whether the modal is in a state to take input. Folding the second into the first brings back the double close, and dropping the third brings back the problem during the exit transition. The comment at the top of the class should mention the new behaviour as well, because it describes what the view does with the popup.

A test should pin down that a back press with the popup open raises `CloseAboutButtonClickedEvent` exactly once and leaves `allowBackButton` false until the key is released, then true. It should also cover closing by tap, opening the popup before `didAppear`, and disappearing with the popup open, after which the popup is at alpha 0 and the next appearance has the back button enabled. On a device I would check a quick tap and a long hold of the back button, since those exercise the release handling differently.

@@ -2,7 +2,8 @@
  * Backs the settings modal: it shows the notification preference held by NotificationManager, lets
  * the player toggle it, and fades an about popup in and out. Most button presses are raised as
  * events for a controller. Appearing marks the location as SETTINGS, and disappearing sets it to
- * TITLE_SCREEN.
+ * TITLE_SCREEN. While the about popup is open, the back button closes the popup and is kept from
+ * the modal itself.
  */
 using UnityEngine;
 using Dalvizo;
@@ -22,6 +23,16 @@
 
 		bool notificationsEnabled = false;
 
+		// True from the moment the about popup is opened until it is closed.
+		bool aboutOpen = false;
+
+		// True while the back button is kept from the modal because of the about popup. This
+		// outlasts aboutOpen until the back key is released, so that one press cannot close both.
+		bool aboutHoldsBackButton = false;
+
+		// True between didAppear and willDisappear, the only time the back button is handled here.
+		bool acceptsBackButton = false;
+
 		[SerializeField]
 		UILabel notificationTextLabel;
 
@@ -59,12 +70,15 @@
 			AnalyticsManager.OnSettings();
 			GameState.CurrentGameLocation = GameState.GameLocation.SETTINGS;
 			base.didAppear ();
-			this.uiController.allowBackButton = true;
+			acceptsBackButton = true;
+			// The about popup may already have been opened while the modal was still appearing.
+			this.uiController.allowBackButton = !aboutHoldsBackButton;
 		}
 
 		public override void willDisappear ()
 		{
 			base.willDisappear ();
+			acceptsBackButton = false;
 			this.uiController.allowBackButton = false;
 		}
 
@@ -72,12 +86,54 @@
 		{
 			base.didDisappear ();
 			GameState.CurrentGameLocation = GameState.GameLocation.TITLE_SCREEN;
+			ResetAbout();
 		}
 
 		void Update()
 		{
 			if(GameState.CurrentGameLocation != GameState.GameLocation.SETTINGS){
 				return;
+			}
+
+			// The location is still SETTINGS while the modal is disappearing, so it is not enough
+			// to decide whether the back button may be handled.
+			if(acceptsBackButton){
+				UpdateBackButton();
+			}
+		}
+
+		//Let the back button close the about popup, and return it to the modal afterwards.
+		void UpdateBackButton()
+		{
+			if(aboutOpen){
+				// Unity reports the Android back button as the escape key.
+				if(Input.GetKeyDown(KeyCode.Escape)){
+					CloseAboutButtonClicked();
+				}
+				return;
+			}
+
+			// The press that closed the popup has to be over before the modal may react to the
+			// back button again.
+			if(aboutHoldsBackButton && !IsBackKeyActive()){
+				aboutHoldsBackButton = false;
+				this.uiController.allowBackButton = true;
+			}
+		}
+
+		//The back key counts as active while it is held and during the frame of its release.
+		bool IsBackKeyActive()
+		{
+			return Input.GetKey(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Escape);
+		}
+
+		//Put the about popup away without a fade once the modal is gone.
+		void ResetAbout()
+		{
+			aboutHoldsBackButton = false;
+			if(aboutOpen){
+				aboutOpen = false;
+				TweenAlpha.Begin(aboutPopup.gameObject, 0f, 0);
 			}
 		}
 
@@ -103,6 +159,11 @@
 		{
 			AnalyticsManager.OnAbout ();
 			this.AboutButtonClickedEvent();
+			aboutOpen = true;
+			aboutHoldsBackButton = true;
+			if(acceptsBackButton){
+				this.uiController.allowBackButton = false;
+			}
 			// The about popup fades to full alpha over a quarter second, and
 			// CloseAboutButtonClicked fades it back to zero.
 			TweenAlpha.Begin(aboutPopup.gameObject, 0.25f, 1);
@@ -111,6 +172,8 @@
 		public void CloseAboutButtonClicked()
 		{
 			this.CloseAboutButtonClickedEvent();
+			// Update returns the back button to the modal once the back key is idle.
+			aboutOpen = false;
 			TweenAlpha.Begin(aboutPopup.gameObject, 0.25f, 0);
 		}
 
